On the troubleshooting steps page, a step that has both a picture and sub-steps only ever opens the picture. Its sub-steps cannot be reached from there, and nothing tells the user that they exist, so part of the guidance is lost. When such a step is tapped, the user should be asked which of the two to open, and should be able to back out and stay on the list. Tapping again while the question is open must not raise a second one. Steps with only a picture, only sub-steps or neither should behave exactly as they do now.

The tap handler tests the step in a fixed order. If `s.img` is not the empty string, it pushes a `GenericWebPage` for the picture and is finished. Only in the `else if` does it look at `s.sub_steps`. The comment above the test says as much: a picture wins over sub-steps. So a step that carries both has sub-steps that this handler never opens.

That ordering is harmless as long as the data never fills in both. Nothing in the handler rules the combination out, though, and nothing reports it. The result would be a silent loss: the user sees a picture, goes back, and has no hint that more detailed instructions sit behind the same row. On a troubleshooting page, those instructions are probably what the user needs most.

Take a step whose `img` is "panel.png" and whose `sub_steps` holds two entries. Under the present lines a tap pushes a page titled "Picture_" plus the step's title, with the argument "img:panel.png". Tapping again gives the same picture, and the two sub-steps stay out of reach. With the new behaviour the tap brings up a question offering "Show picture" and "Show sub-steps". The first answer leads to exactly the same picture page, the second to `TroubleshootingSubStepsPage`, and "Cancel" leaves the list as it was.

Swapping the order so that sub-steps win would be the smallest change, but it only moves the loss from one half of the step to the other. Pushing both pages in turn would make them both reachable, yet it puts a page on the stack that the user didn't ask for and makes going back confusing. Separate icons in each row would need a change to the row template, which is markup outside this class, and would touch every step to serve a few. Asking only when there really are two answers keeps the common taps immediate.

`DisplayActionSheet` fits this well. It belongs to the Xamarin.Forms page type, needs no new page, and returns the text of the chosen button. Since the answer is compared as text, I keep the three labels as constants, so that the text shown and the text tested cannot drift apart. The heading is a fixed question and not the step's title, because a title may be long and the user has just tapped the row anyway.

Dismissal needs care. Depending on the platform, leaving the sheet without choosing probably yields either the cancel label or null. I therefore don't test for cancellation at all. After the question, `hasPicture` and `hasSubSteps` are each set from an equality test against their own label, so any other result makes both false and nothing opens. Comparing a null string with `==` is safe in C#, so that case needs no branch of its own.

The next concern is `CheckIfAlreadyTapped`. Both existing branches call it directly before pushing a page, and it probably remembers the tap until the page appears again; that still has to be checked in the base class. If I called it before showing the question and the user then cancelled, no page would be pushed and the list might go on ignoring taps. So it stays where it is now, immediately ahead of each push, and runs only once a destination is settled.

That leaves a gap of its own: a quick second tap could arrive before the first sheet is on screen and raise another. I cover it with a small flag, `choosingStepContent`, which is set before the sheet is shown and cleared in a `finally` block. While it is set, another tap on a step with both kinds of content returns at once. Clearing it in `finally` matters because a failure while showing the sheet would otherwise disable the choice for as long as the page lives. Everything here runs on the UI thread, so a plain bool is enough.

For the single-content cases I keep the conditions as they are. A picture is still anything other than the empty string, which means that a null `img` counts as a picture today and continues to. Sub-steps still need a non-null array with at least one element. I don't want to tighten either test as part of this, because that would alter what existing data does. A step with `img` "" and an empty `sub_steps` array does nothing on a tap now, and still does nothing: neither flag is true, so no question appears and no page is pushed.

The pushes themselves move into two small methods, one for the picture and one for the sub-steps, since each can now be reached by a direct tap or by an answer. The handler becomes a single awaited call after it clears the selection. Clearing the selection first stays important, because a user who picks the picture will often come back and tap the same row again for the sub-steps.

The sub-steps page needs two facts that the handler currently captures from the constructor's parameters: `fromRMA`, and whether the product group contains "command" in any letter case. I keep both as fields set at the start of the constructor. The same "command" test also decides whether `LayoutKnowledgeBase` is hidden, so one stored result can serve both uses. For a `product_group` of "Command units" with `fromRMA` true, the sub-steps page receives true for both arguments, just as it does under the present lines when the step has no picture.

It would be tempting to read the group later from `steps_main_product_group`, but that would be wrong. One of the filter pages passes `product_group` to the constructor and fills `steps_main_product_group` from a different variable through an object initializer. The two may differ, and the initializer runs only after the constructor has finished. The stored flag therefore has to come from the constructor's parameter. The constructor's signature stays as it is, so that caller compiles and works as before.

Two comments would become false. The summary at the top of the file says that each tap is routed either to a picture page or to a sub-steps page, and the one in the handler says that the picture wins. Both have to describe the question instead. The new methods return `Task` so that the handler can await them and exceptions travel the way they do today, which calls for the `System.Threading.Tasks` import.

A test should pin down the four combinations of content: picture only, sub-steps only, neither and both. Only the last may ask. For that one, each answer should lead to the matching page with the same arguments as a direct tap, and both the cancel label and null should leave the navigation stack alone. After a cancel, the next tap must ask again, which catches a flag that isn't cleared as well as a tap check placed too early. Two taps in quick succession should give one question. The sub-steps case is worth repeating with a "command" group and with `fromRMA` set, because those values now travel through fields.

@@ -1,6 +1,7 @@
 /*
- * Lists the steps of one troubleshooting group and routes each tap either to a picture page or to
- * a sub-steps page. The constructor marks the first and last steps, decides which of the Knowledge
+ * Lists the steps of one troubleshooting group and routes each tap to a picture page or to a
+ * sub-steps page, asking the user which one to open when a step has both.
+ * The constructor marks the first and last steps, decides which of the Knowledge
  * Base and Express RMA buttons show, and wires their handlers. On first appearance, OnAppearing
  * widens those buttons from their current Width values. On MacPC, the Knowledge Base handler may
  * push a login page and set needToLaunchKnowledgeBase, which the next OnAppearing consumes to open
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -38,6 +40,23 @@
 
         MainXMLHandler.Group stepsGroup;
 
+        // Button texts of the question shown for a step with both a picture and sub-steps. The
+        // answer comes back as one of these texts.
+        const string ShowPictureChoice = "Show picture";
+        const string ShowSubStepsChoice = "Show sub-steps";
+        const string CancelChoice = "Cancel";
+
+        /// <summary>
+        /// True while that question is open, so a quick second tap doesn't raise another one.
+        /// </summary>
+        bool choosingStepContent = false;
+
+        bool fromRMA;
+        /// <summary>
+        /// True when the product group contains "command", in any letter case.
+        /// </summary>
+        bool isCommandGroup;
+
         protected async override void OnAppearing()
         {
 
@@ -140,6 +159,61 @@
         }
 
         /// <summary>
+        /// Opens the content of a tapped step. A step with both a picture and sub-steps asks the
+        /// user which one to open; a step with neither does nothing.
+        /// </summary>
+        private async Task OpenStep(MainXMLHandler.Step s)
+        {
+            bool hasPicture = s.img != "";
+            bool hasSubSteps = s.sub_steps != null && s.sub_steps.Length > 0;
+
+            if (hasPicture && hasSubSteps)
+            {
+                // CheckIfAlreadyTapped is only called right before a push, because cancelling
+                // here pushes no page.
+                if (choosingStepContent)
+                    return;
+
+                string choice;
+                choosingStepContent = true;
+                try
+                {
+                    choice = await DisplayActionSheet("What do you want to open?", CancelChoice, null, ShowPictureChoice, ShowSubStepsChoice);
+                }
+                finally
+                {
+                    choosingStepContent = false;
+                }
+
+                // Any other answer, including null, opens nothing.
+                hasPicture = choice == ShowPictureChoice;
+                hasSubSteps = choice == ShowSubStepsChoice;
+            }
+
+            if (hasPicture)
+                await OpenPicture(s);
+            else if (hasSubSteps)
+                await OpenSubSteps(s);
+        }
+
+        private async Task OpenPicture(MainXMLHandler.Step s)
+        {
+            if (CheckIfAlreadyTapped())
+                return;
+
+            await Navigation.PushAsync(new GenericWebPage("Picture_" + s.title, "img:" + s.img) { disablePrev = true });
+        }
+
+        private async Task OpenSubSteps(MainXMLHandler.Step s)
+        {
+            if (CheckIfAlreadyTapped())
+                return;
+
+            // A "command" product group opens the sub-steps page in LED troubleshooting mode.
+            await Navigation.PushAsync(new TroubleshootingSubStepsPage(s, fromRMA, isCommandGroup));
+        }
+
+        /// <summary>
         /// Takes out every MainTroubleshootingPage and filter page other than this one, then pops
         /// this page. The back page is whatever remains below this page.
         /// </summary>
@@ -182,6 +256,8 @@
             InitializeComponent();
 
             this.stepsGroup = stepsGroup;
+            this.fromRMA = fromRMA;
+            isCommandGroup = product_group.ToLower().Contains("command");
 
             if (DeviceUtility.DeviceFamily == DeviceFamily.MacPC)
             {
@@ -203,7 +279,7 @@
             if (stepsGroup.keywords == "")
                 KnowledgeBase.IsVisible = false;
 
-            if (product_group.ToLower().Contains("command"))
+            if (isCommandGroup)
                 LayoutKnowledgeBase.IsVisible = false;
             
 			// The "Continue" text sends the Clicked handler to GoToRootPage and stops OnAppearing
@@ -241,27 +317,8 @@
                 MainXMLHandler.Step s = (MainXMLHandler.Step)e.Item;
 
 
-                // A picture wins over sub-steps. A step with neither does nothing when tapped.
-                if (s.img != "")
-                {
-                    if (CheckIfAlreadyTapped())
-                        return;
-
-                    await this.Navigation.PushAsync(new GenericWebPage("Picture_" + s.title, "img:" + s.img) { disablePrev = true });
-                }
-                else if (s.sub_steps != null && s.sub_steps.Length > 0)
-                {
-                    if (CheckIfAlreadyTapped())
-                        return;
-
-                    bool fromTroubleshootingLED = false;
-                    // A "command" product group opens the sub-steps page in LED troubleshooting
-                    // mode.
-                    if (product_group.ToLower().Contains("command"))
-                        fromTroubleshootingLED = true;
-
-                    await this.Navigation.PushAsync(new TroubleshootingSubStepsPage(s, fromRMA, fromTroubleshootingLED));
-                }
+                // Asks first when the step has both a picture and sub-steps.
+                await OpenStep(s);
 
             };
 
